The provider cache lives for the whole run of the application, and nothing keeps it small. Expired owners and failures stay in memory, still counted by `Anzahl`, and are only skipped when the file is written. Every failed address adds one more entry, with no upper bound.

The store should drop expired entries whenever something new is stored and whenever it is saved. It should have a fixed maximum size, at which failures give way first and then the oldest owners. It should offer a way to tidy up on demand. An oversized file should be trimmed on load and marked as changed.

Today the store keeps every entry in one list, `_eintraege`, until `Leeren` empties it. `Merken` removes only entries for the same range and the failures inside that range. `FehlerMerken` removes only an earlier failure for the very same single address. Nothing else ever leaves the list while the program runs. The expiry rule in `Gueltig` is applied only while reading: in `Suchen`, in `Laden` and in the copy that `Speichern` builds. The doc comment on `Anzahl` admits this outright, since it counts "alte mitgezählt". The store is loaded once when the application state is built and then held, so in a long session expired entries pile up.

Failures make this worse. Each address whose lookup fails gets its own single-address entry. A busy run with many distinct addresses that cannot be resolved therefore grows the list by one entry per address. Those entries stop mattering after `FehlerHaltbarkeit`, one day, but they still cost memory. They also slow down `Suchen`, which scans and sorts every matching entry. A concrete case: a failure merked at day 0 and an owner merked at day 2 leave two entries in the list today. `Anzahl` returns 2, although the failure has been dead since day 1 (two days is not less than one day).

I want three things from one change. Expired entries leave memory at the points where the store is touched anyway. There is a hard ceiling on how many entries the store holds. And there is a way to tidy up on demand for callers that keep the store around for a long time. All of this stays inside the cache's own job of remembering who owns which range. It does not change what a lookup returns for any entry that is still valid.

For expired entries, the cheapest place is the `RemoveAll` calls that `Merken` and `FehlerMerken` already make. I widen each predicate with `|| !Gueltig(x, jetzt)`, using the `jetzt` these methods already receive. The caller's clock is therefore the one that decides, as it does for `Suchen`. In `Speichern` I turn the filtered copy into a real removal under the lock. The list is pruned with the same `stand`, and then the whole list is mapped to `Dateieintrag`. What goes into the file is exactly what went before, because the old `Where` kept the same set. The difference is that `Anzahl` afterwards matches the file instead of still counting expired entries.

For the ceiling I add a public limit, `Obergrenze`, of 10 000 entries, and a private helper `Begrenzen` that must run under the lock. When the count is above the limit, it picks the surplus and removes it. Failures go first, then owners, oldest `Zeit` first within each kind. Failures come first because losing one costs at most a repeated lookup the next day, whereas losing an owner costs a lookup that would have succeeded. Since `false` sorts before `true`, the ordering has to be `OrderByDescending(x => x.Fehler)` followed by `ThenBy(x => x.Zeit)`.

The helper collects the chosen entries into a `HashSet` with `ReferenceEqualityComparer.Instance` and removes them with `RemoveAll(weichen.Contains)`. The comparer matters because `Eintrag` is a record with value equality. Two identical rows, which a hand-edited file can contain, would otherwise both match a single chosen entry, and the helper would remove more than the surplus it reports. Going by reference, exactly `ueberzaehlig` entries leave, and that number is returned.

I considered running the limit check inside `Suchen` or on every `Anzahl` read, and decided against it. Both are reads and should not mutate state or flip `Geaendert`. The points that add entries are where the list can grow, so `Merken` and `FehlerMerken` call `Begrenzen` right after their `Add`. Each call can exceed the limit by at most one. At 10 000 entries, one more `Merken` gives 10 001, and `Begrenzen` removes one entry: the oldest failure if there is any, otherwise the oldest owner.

The new public `Aufraeumen(DateTime jetzt)` removes expired entries, trims to the limit, and returns how many entries left in total. Callers that hold the store for hours can call it at quiet moments without first storing anything. How it handles `Geaendert` needs care. Dropping expired entries changes nothing that `Speichern` would write, because it filters them out anyway. So that part alone must not mark the store as changed. Otherwise an idle tidy-up would cause a pointless rewrite of an identical file. Trimming valid entries does change the file content, so `Geaendert |= gekuerzt > 0`. In `Merken` and `FehlerMerken`, `Geaendert` is set to true regardless, as it is now.

`Laden` needs the limit as well. A file can hold more than 10 000 valid rows if it was edited by hand, or written while the limit was larger. After the loop inside the `try`, I call `z.Begrenzen()` on the fresh store and set `z.Geaendert` when something was cut. The next save then writes the shorter state back instead of trimming the same rows on every start. No lock is needed there, because `z` is still local to `Laden`. Putting the call at the end of the `try` keeps the existing behaviour of the `catch`. A throw during parsing still clears everything, and `Geaendert` stays false, since `Begrenzen` is the last statement and cannot run after a failure.

There is one edge case in the ordering. A freshly merked owner could itself be evicted, but only if every other entry is an owner with a `Zeit` no older than its own. That would require the caller's clock to run backwards. In normal use the new entry is the newest, so the oldest ones go. A fresh failure likewise loses only to older failures. Calling `Begrenzen` below the limit costs one subtraction, and the sort runs only when there is a surplus, at most one element at a time in the merken paths.

Several comments become false and need mending. The class summary gains a sentence that the store stays bounded. The `Anzahl` summary says that expired entries are counted only until the next store, save or tidy-up. The comments in `Merken` and `FehlerMerken` mention the expiry and the trimming. The `Laden` summary mentions the trim on load, and the `Speichern` summary says that expired entries also leave memory. I leave `Suchen`, `Leeren` and the file format untouched. `Dateieintrag` keeps the same fields, so existing cache files load as before.

For callers, the signatures of `Merken`, `FehlerMerken`, `Laden` and `Speichern` stay as they are. The lookup path in the provider detection keeps calling `Merken(antwort.Bereich, antwort.Name, _uhr())` and `FehlerMerken(adresse, _uhr())` unchanged. The state still loads the store with `Laden` and a path. What a caller can notice is that `Anzahl` may now be lower after storing or saving. It can also notice that a freshly loaded store may report `Geaendert` as true when the file exceeded the limit.

Tests should pin down the following. A failure merked at day 0 is gone from `Anzahl` after an owner is merked at day 2, while an owner merked at day 0 survives a failure merked at day 2 (2 days is under 90). With 9 999 owners and one failure, another `Merken` removes the failure, not an owner. Without failures, the oldest owner goes. `Aufraeumen` on a store whose only change is expired entries returns their number and leaves `Geaendert` false. A file of 10 001 valid rows loads as 10 000 with `Geaendert` true. After `Speichern`, `Anzahl` equals the number of rows written. Two identical rows over the limit lose exactly one entry, not two.

@@ -7,7 +7,8 @@
 /// Merkt sich, wem ein Adressbereich laut Nachschlagen gehört (#18), über die Läufe hinweg.
 /// Ein Anbieter wechselt Adressen, darum verfallen gemerkte Halter nach einer Frist;
 /// Fehlschläge bleiben einen Tag im Gedächtnis, damit dieselbe Adresse nicht ständig
-/// wieder angefragt wird.
+/// wieder angefragt wird. Der Speicher bleibt begrenzt: Abgelaufenes weicht beim Merken und
+/// Speichern, und über der Obergrenze weichen zuerst Fehlschläge, dann die ältesten Halter.
 /// </summary>
 public sealed class Anbieterzwischenspeicher
 {
@@ -17,6 +18,9 @@
     /// <summary>Wie lange ein Fehlschlag gilt: einen Tag.</summary>
     public static readonly TimeSpan FehlerHaltbarkeit = TimeSpan.FromDays(1);
 
+    /// <summary>Wie viele Einträge der Speicher höchstens hält; darüber weichen die ältesten.</summary>
+    public static readonly int Obergrenze = 10_000;
+
     /// <summary>Die Datei ist eingerückt und so von Hand lesbar.</summary>
     private static readonly JsonSerializerOptions Format = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
@@ -26,7 +30,10 @@
     /// <summary>Ob seit dem Laden etwas dazugekommen ist. Wer speichert, entscheidet nach dem Lauf selbst.</summary>
     public bool Geaendert { get; private set; }
 
-    /// <summary>Wie viele Halter und Fehlschläge der Speicher hält, alte mitgezählt.</summary>
+    /// <summary>
+    /// Wie viele Halter und Fehlschläge der Speicher hält. Abgelaufene zählen nur mit, bis sie beim
+    /// nächsten Merken, Speichern oder Aufräumen weichen.
+    /// </summary>
     public int Anzahl { get { lock (_sperre) { return _eintraege.Count; } } }
 
     /// <summary>Wer einen Bereich besitzt; "Fehler" steht für einen gemerkten Fehlschlag.</summary>
@@ -49,6 +56,42 @@
     private static bool Gueltig(Eintrag e, DateTime jetzt) => jetzt - e.Zeit < (e.Fehler ? FehlerHaltbarkeit : Haltbarkeit);
 
     /// <summary>
+    /// Kürzt die Liste auf die Obergrenze; zuerst weichen Fehlschläge, dann die ältesten Halter.
+    /// Nur unter der Sperre aufzurufen. Gibt zurück, wie viele Einträge gewichen sind.
+    /// </summary>
+    private int Begrenzen()
+    {
+        var ueberzaehlig = _eintraege.Count - Obergrenze;
+        if (ueberzaehlig <= 0)
+        {
+            return 0;
+        }
+        // Failures first (true sorts after false, hence descending), oldest first within each
+        // kind; compared by reference so equal records are not dropped twice.
+        var weichen = new HashSet<Eintrag>(_eintraege.OrderByDescending(x => x.Fehler).ThenBy(x => x.Zeit).Take(ueberzaehlig),
+                                           ReferenceEqualityComparer.Instance);
+        _eintraege.RemoveAll(weichen.Contains);
+        return ueberzaehlig;
+    }
+
+    /// <summary>
+    /// Wirft abgelaufene Einträge hinaus und kürzt den Speicher auf die Obergrenze. Gibt zurück,
+    /// wie viele Einträge insgesamt gewichen sind.
+    /// </summary>
+    public int Aufraeumen(DateTime jetzt)
+    {
+        lock (_sperre)
+        {
+            // Expired entries would never be written anyway, so dropping them is no change; only
+            // trimming entries that are still valid alters what Speichern writes.
+            var abgelaufen = _eintraege.RemoveAll(x => !Gueltig(x, jetzt));
+            var gekuerzt = Begrenzen();
+            Geaendert |= gekuerzt > 0;
+            return abgelaufen + gekuerzt;
+        }
+    }
+
+    /// <summary>
     /// Der gültige Eintrag zu einer Adresse: der engste Bereich zählt, bei gleichem Umfang
     /// ein Halter vor einem Fehlschlag. null, wenn nichts gemerkt ist.
     /// </summary>
@@ -64,15 +107,20 @@
         }
     }
 
-    /// <summary>Merkt sich das Ergebnis eines geglückten Nachschlagens. Alte Einträge desselben Bereichs fliegen raus, ebenso Fehlschläge darin.</summary>
+    /// <summary>
+    /// Merkt sich das Ergebnis eines geglückten Nachschlagens. Alte Einträge desselben Bereichs fliegen raus,
+    /// ebenso Fehlschläge darin und alles Abgelaufene; danach wird auf die Obergrenze gekürzt.
+    /// </summary>
     public void Merken(IpBereich bereich, string name, DateTime jetzt)
     {
         lock (_sperre)
         {
             // A new owner replaces the entry for the same range and clears failures inside it, so
-            // those addresses resolve again at once.
-            _eintraege.RemoveAll(x => x.Bereich == bereich || x.Fehler && bereich.Enthaelt(x.Bereich));
+            // those addresses resolve again at once. Expired entries go along the way, and the
+            // store is trimmed to its limit afterwards.
+            _eintraege.RemoveAll(x => x.Bereich == bereich || x.Fehler && bereich.Enthaelt(x.Bereich) || !Gueltig(x, jetzt));
             _eintraege.Add(new Eintrag(bereich, name, jetzt, false));
+            Begrenzen();
             Geaendert = true;
         }
     }
@@ -84,9 +132,10 @@
         lock (_sperre)
         {
             // Only a failure for the exact single address is replaced; owner entries covering it
-            // stay.
-            _eintraege.RemoveAll(x => x.Fehler && x.Bereich == einzeln);
+            // stay unless expired. The store is trimmed to its limit afterwards.
+            _eintraege.RemoveAll(x => x.Fehler && x.Bereich == einzeln || !Gueltig(x, jetzt));
             _eintraege.Add(new Eintrag(einzeln, "", jetzt, true));
+            Begrenzen();
             Geaendert = true;
         }
     }
@@ -104,7 +153,8 @@
 
     /// <summary>
     /// Liest den Zwischenspeicher; eine fehlende oder verdorbene Datei ist leer (schlimmstenfalls
-    /// wird die Adresse noch einmal erfragt). Alte Einträge werden direkt weggefiltert.
+    /// wird die Adresse noch einmal erfragt). Alte Einträge werden direkt weggefiltert; hält die
+    /// Datei mehr als die Obergrenze, wird gekürzt und der Speicher gilt als geändert.
     /// </summary>
     public static Anbieterzwischenspeicher Laden(string pfad, DateTime? jetzt = null)
     {
@@ -138,6 +188,9 @@
                     }
                 }
             }
+            // A file written under a larger limit or edited by hand is trimmed at once; the
+            // shorter state counts as a change, so the next save writes it back.
+            z.Geaendert = z.Begrenzen() > 0;
         }
         catch (Exception)
         {
@@ -148,14 +201,16 @@
         return z;
     }
 
-    /// <summary>Schreibt die noch gültigen Einträge über Ablage.Schreiben.</summary>
+    /// <summary>Schreibt die noch gültigen Einträge über Ablage.Schreiben; abgelaufene weichen dabei auch aus dem Speicher.</summary>
     public void Speichern(string pfad, DateTime? jetzt = null)
     {
         var stand = jetzt ?? DateTime.UtcNow;
         List<Dateieintrag> ablage;
         lock (_sperre)
         {
-            ablage = _eintraege.Where(e => Gueltig(e, stand))
+            // Expired entries leave memory as well, so Anzahl matches what is written.
+            _eintraege.RemoveAll(e => !Gueltig(e, stand));
+            ablage = _eintraege
                                .Select(e => new Dateieintrag
                                {
                                    Von = IpBereich.AlsAdresse(e.Bereich.IstV6, e.Bereich.Von).ToString(),
